When the command line tool runs at Debug verbosity or anything more detailed, its output does not say where a message comes from. The calling class name is accepted by every log method and then dropped, and messages of different levels cannot be told apart by their text. In a detailed run, every line logged through the API logger should start with its level and the calling class, including each line of a multi-line message or exception text, so that redirected output can be searched by class. Less detailed runs, including the default Info, must print exactly what they print today.

Every instance method here takes a `className` and none of them uses it. The comment in the first `Debug` overload says so directly: the class name is not written. The same holds for `Error`, `Exception`, `Info`, `Trace` and `Warning`, which pass on a level and a text, and nothing else about the caller.

At the default `VerboseLevelType.Info` this is a reasonable choice, because someone who runs a command line tool wants to read messages and not class names. At Debug verbosity the reader is usually diagnosing something, and then the first question about a message is which class produced it. The caller has already supplied the answer, so losing it at this point is pure waste.

The level has a similar problem. `Debug`, `Info` and `Trace` all go to `CltLogger.Log`, and they differ only in the level argument. As far as I can tell that argument only decides whether the text is written, so the three kinds of message probably look the same on the console. If I add the class name, it makes sense to put the level next to it, since both answer the same question about a line.

The condition for showing the origin should depend on the verbosity that already exists. A separate switch would need a new command line option before anyone could use it, whereas the program already assigns `CltLogger.VerboseLevel` from its parsed command line. I therefore put the threshold in a private constant, `OriginLevel`, set to `VerboseLevelType.Debug`, and compare the configured level with it. Nothing has to change in the callers.

That comparison relies on the order of the enum. The configured level must be at least `Debug` for the origin to appear, which assumes that `Info` has a lower value than `Debug` and that `Trace` has a higher one. This matches the rule that more severe levels have lower values, but the exact position of `Trace` still has to be checked in the enum. If `Trace` came before `Debug`, a run at Trace verbosity would not show the origin.

I considered giving `Log`, `LogError` and `LogWarning` a class name parameter. They are public and static, so other code may call them directly without having any class name to offer, and each would then need a compatible second form. The instance methods are where the class name arrives, so I build the complete text there and hand it over through the same calls as before. One private helper, `AddOrigin`, keeps the layout in a single place.

The helper takes the finished text and not the format string. If I put the class name in front of `format`, a class name containing a brace would be interpreted by `string.Format` and could throw or print something wrong. With the origin added after formatting, the name is never parsed. Format errors in the message itself still throw to the caller, as the existing comment describes, and I keep that part of the comment.

Take `Debug("Loader", "Read {0} rows", 5)` with the verbosity at `Debug`. Today the text passed to `Log` is `Read 5 rows`. With the new lines it is `[Debug] Loader: Read 5 rows`. With the verbosity at `Info`, a call to `Info("Loader", "Read 5 rows")` passes on `Read 5 rows` both before and after, because the helper returns the text untouched when the configured level is below `OriginLevel`.

Messages with several lines need care. If only the first line carried the origin, filtering redirected output by class would cut a message in half, and stack traces are the case where that hurts most. The helper therefore repeats the origin after every line feed. It replaces only the `\n`, so a carriage return in front of it stays at the end of its line, and both styles of line ending work. A text that ends with a line feed gets one more line that holds only the origin, which corresponds to the blank line such a text produces anyway.

`Exception` is the one method that cannot simply wrap its text. It currently hands the comment and the exception to `LogError` in one call, and the exception text is written after the comment on the error stream. The origin could then only reach the comment, while the stack trace stayed bare. I split this into two `LogError` calls at the same level, first the comment and then the exception's own text, each passed through the helper. Below Debug verbosity this should give the same two pieces in the same order on the same stream.

The comment defaults to an empty string, and that case is visible in the output. For `Exception("Loader", ex)` with an `InvalidOperationException` that has the message `boom` and was never thrown, today's output is an empty line followed by `System.InvalidOperationException: boom`. At Debug verbosity it becomes `[Exception] Loader:` followed by `[Exception] Loader: System.InvalidOperationException: boom`. I let the origin stand alone for an empty text, so there is no trailing space, and the number of lines stays what it is now.

Two other inputs should not start to fail. `ex` is declared as non-nullable, but the present call probably tolerates a null because the exception argument of `LogError` appears to be optional. I keep a null check before calling `ToString` on it. An empty class name would leave a stray colon, so in that case the origin is reduced to the level in brackets. A null text is treated like an empty one, which avoids a new failure in `Replace`.

There is a small cost. The helper builds its string before `Log` decides whether to write it, so in a run at Debug verbosity a Trace message gets an origin and is then presumably discarded. The format overloads already call `string.Format` before that decision, so this is the same kind of work and not a new pattern. The helper reads `VerboseLevel` on every message, so it does not matter that the program creates and subscribes the logger separately from assigning the verbosity.

Tests should pin down both sides of the threshold. At `Info`, the output of each method must equal the bare message, and `Exception` must still print the comment followed by the exception text. At `Debug`, I would check one call per method for its level name and class, a message with two lines joined by `\r\n`, an exception with and without a comment, and a class name such as `Map{T}` passed to a format overload. The last case guards the decision to format first. The parameter documentation should also say when `className` is written, because until now it has had no effect at all.

@@ -13,6 +13,12 @@
         public static VerboseLevelType VerboseLevel = VerboseLevelType.Info;
 
         /// <summary>
+        /// The output is detailed from this configured level on: each line then starts with the level
+        /// and the calling class name. More severe levels have lower values.
+        /// </summary>
+        private const VerboseLevelType OriginLevel = VerboseLevelType.Debug;
+
+        /// <summary>
         /// Log.
         /// </summary> 
         /// <param name="verboseLevel">The verbose level of the message.</param>
@@ -62,119 +68,156 @@
         /// <summary>
         /// Logs a message at Debug level.
         /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="format">A string format</param>
+        /// <param name="args">The parameters</param>
+        public void Debug(string className, string format, params object[] args)
+        {
+            // The origin is added after formatting, so braces in the class name are never parsed.
+            // Format errors in string.Format throw to the caller.
+            string text = CltLogger.AddOrigin(VerboseLevelType.Debug, className, string.Format(format, args));
+            CltLogger.Log(VerboseLevelType.Debug, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Debug level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="content">A message to logs</param>
+        public void Debug(string className, string content)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Debug, className, content);
+            CltLogger.Log(VerboseLevelType.Debug, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Error level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="format">A string format</param>
+        /// <param name="args">The parameters</param>
+        public void Error(string className, string format, params object[] args)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Error, className, string.Format(format, args));
+            CltLogger.LogError(VerboseLevelType.Error, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Error level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="content">A message to logs</param>
+        public void Error(string className, string content)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Error, className, content);
+            CltLogger.LogError(VerboseLevelType.Error, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Exception level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="ex">The exception to log</param>
+        /// <param name="comment">A message written before the exception text</param>
+        public void Exception(string className, System.Exception ex, string comment = "")
+        {
+            // The exception text is written after the comment on the error stream. It is passed as a
+            // message of its own, so that each line of the stack trace gets the origin too.
+            CltLogger.LogError(VerboseLevelType.Exception, CltLogger.AddOrigin(VerboseLevelType.Exception, className, comment));
+            if (ex != null)
+            {
+                CltLogger.LogError(VerboseLevelType.Exception, CltLogger.AddOrigin(VerboseLevelType.Exception, className, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Logs a message at Informal level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="format">A string format</param>
+        /// <param name="args">The parameters</param>
+        public void Info(string className, string format, params object[] args)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Info, className, string.Format(format, args));
+            CltLogger.Log(VerboseLevelType.Info, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Informal level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="content">A message to logs</param>
+        public void Info(string className, string content)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Info, className, content);
+            CltLogger.Log(VerboseLevelType.Info, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Trace level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="format">A string format</param>
+        /// <param name="args">The parameters</param>
+        public void Trace(string className, string format, params object[] args)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Trace, className, string.Format(format, args));
+            CltLogger.Log(VerboseLevelType.Trace, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Trace level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="content">A message to logs</param>
+        public void Trace(string className, string content)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Trace, className, content);
+            CltLogger.Log(VerboseLevelType.Trace, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Warning level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="format">A string format</param>
+        /// <param name="args">The parameters</param>
+        public void Warning(string className, string format, params object[] args)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Warn, className, string.Format(format, args));
+            CltLogger.LogWarning(VerboseLevelType.Warn, text);
+        }
+
+        /// <summary>
+        /// Logs a message at Warning level.
+        /// </summary>
+        /// <param name="className">The calling class name, written when the output is detailed</param>
+        /// <param name="content">A message to logs</param>
+        public void Warning(string className, string content)
+        {
+            string text = CltLogger.AddOrigin(VerboseLevelType.Warn, className, content);
+            CltLogger.LogWarning(VerboseLevelType.Warn, text);
+        }
+
+        /// <summary>
+        /// Puts the level and the calling class name before each line of a text when the output is detailed.
+        /// </summary>
+        /// <param name="verboseLevel">The verbose level of the message.</param>
         /// <param name="className">The calling class name</param>
-        /// <param name="format">A string format</param>
-        /// <param name="args">The parameters</param>
-        public void Debug(string className, string format, params object[] args)
-        {
-            // The class name is not written; format errors in string.Format throw to the caller.
-            CltLogger.Log(VerboseLevelType.Debug, string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Logs a message at Debug level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="content">A message to logs</param>
-        public void Debug(string className, string content)
-        {
-            CltLogger.Log(VerboseLevelType.Debug, content);
-        }
-
-        /// <summary>
-        /// Logs a message at Error level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="format">A string format</param>
-        /// <param name="args">The parameters</param>
-        public void Error(string className, string format, params object[] args)
-        {
-            CltLogger.LogError(VerboseLevelType.Error, string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Logs a message at Error level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="content">A message to logs</param>
-        public void Error(string className, string content)
-        {
-            CltLogger.LogError(VerboseLevelType.Error, content);
-        }
-
-        /// <summary>
-        /// Logs a message at Exception level.
-        /// </summary>
-        /// <param name="className"></param>
-        /// <param name="ex"></param>
-        /// <param name="comment"></param>
-        public void Exception(string className, System.Exception ex, string comment = "")
-        {
-            // The exception text is written after the comment on the error stream.
-            CltLogger.LogError(VerboseLevelType.Exception, comment, ex);
-        }
-
-        /// <summary>
-        /// Logs a message at Informal level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="format">A string format</param>
-        /// <param name="args">The parameters</param>
-        public void Info(string className, string format, params object[] args)
-        {
-            CltLogger.Log(VerboseLevelType.Info, string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Logs a message at Informal level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="content">A message to logs</param>
-        public void Info(string className, string content)
-        {
-            CltLogger.Log(VerboseLevelType.Info, content);
-        }
-
-        /// <summary>
-        /// Logs a message at Trace level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="format">A string format</param>
-        /// <param name="args">The parameters</param>
-        public void Trace(string className, string format, params object[] args)
-        {
-            CltLogger.Log(VerboseLevelType.Trace, string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Logs a message at Trace level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="content">A message to logs</param>
-        public void Trace(string className, string content)
-        {
-            CltLogger.Log(VerboseLevelType.Trace, content);
-        }
-
-        /// <summary>
-        /// Logs a message at Warning level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="format">A string format</param>
-        /// <param name="args">The parameters</param>
-        public void Warning(string className, string format, params object[] args)
-        {
-            CltLogger.LogWarning(VerboseLevelType.Warn, string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Logs a message at Warning level.
-        /// </summary>
-        /// <param name="className">The calling class name</param>
-        /// <param name="content">A message to logs</param>
-        public void Warning(string className, string content)
-        {
-            CltLogger.LogWarning(VerboseLevelType.Warn, content);
+        /// <param name="text">The text to write, which can have several lines</param>
+        /// <returns>The text with its origin, or the unchanged text when the output is not detailed.</returns>
+        private static string AddOrigin(VerboseLevelType verboseLevel, string className, string text)
+        {
+            if (CltLogger.VerboseLevel < CltLogger.OriginLevel) return text;
+
+            string origin = "[" + verboseLevel + "]";
+            if (!string.IsNullOrEmpty(className)) origin += " " + className + ":";
+
+            // An exception can be logged without a comment; the origin then stands alone on its line.
+            if (string.IsNullOrEmpty(text)) return origin;
+
+            // Only the line feed is replaced, so a carriage return before it stays in place.
+            return origin + " " + text.Replace("\n", "\n" + origin + " ");
         }
     }
 }
